The resources panel shows one row per booking resource, and its order is the order of the saved booking rules. There is no way to change that order short of removing rows and typing them in again. Users need to select a resource and move it up or down. The selected row should be visibly highlighted, and the tab order should follow the new order.

A related problem: after a resource is added, the list jumps back to the top. Once the list is longer than the visible area, the new row ends up out of sight, so it should stay in view.

The panel keeps its rows in a private list, `rows`, and that list is the single source of order. `GetResources` walks it front to back. `LayoutRows` places `rows[i]` at y = i * 36. `SetResources` rebuilds the list from whatever order the caller hands in. The rows can be created, renamed and removed, but nothing ever changes their position in `rows`. The only way to reorder is to delete rows and re-create them, which for a resource also throws away its ACU selection. For rooms whose names are provided, rows cannot be added or removed at all, so reordering them is impossible. The settings controller assigns `m_panel.GetResources()` straight to `m_settings.BookingRules`, so the display order is the stored order. Letting the user change it here is the natural place for the feature.

Moving rows needs a notion of which row to move. `AcuSelectionPanel` belongs to another file, and I do not want to change its interface just to put arrow buttons on every row. That would also mean two more callbacks wired in `AddRow`, plus a way to hide the arrows on the first and last rows. Instead, the panel itself gets one pair of buttons in the group box, and a selected row for them to act on.

The selection follows focus. `AddRow` subscribes to the row's standard `Enter` event, which fires when focus moves into any child of the row. That means clicking into a row's name box or its buttons selects it, without the row having to know anything about selection. The selected row is highlighted with `SystemColors.ControlLight`. Its previous `BackColor` is saved first and restored when another row takes over. I do this instead of resetting the colour to the default because the row's own constructor may well set a colour of its own.

The move itself is small. I find the selected row's index and compute the target index. If either falls outside the list, the move is ignored. Otherwise the row is taken out and reinserted at the target, `LayoutRows` runs, and `OnChange` is raised with this panel as sender. A move changes what `GetResources` returns just as an add or remove does, and the controller probably re-reads the list in `HandleChange`. The `OnChange` summary describes this event as covering only adding, removing or renaming, and the header comment as covering only renaming or removal. They become false and have to mention moves. The header also never mentioned that adding raises `OnChange`, and I fix that while rewording the sentence.

Here is an example. Take three resources A, B and C, with C selected. Today nothing can reorder them, and `GetResources` returns A, B, C. With the new lines, one click on the up arrow turns `rows` into A, C, B. `LayoutRows` puts C at y = 36 and B at y = 72, `GetResources` returns A, C, B, and `OnChange` fires once. A second click gives C, A, B. A third click finds the target index -1 and does nothing, and `OnChange` does not fire.

I first considered disabling the up arrow on the first row and the down arrow on the last row. Then I remembered what WinForms does when the focused control becomes disabled: it moves focus on to the next control. After the second click in the example, the up button would be focused and disabled in the same moment. Focus would go to the next control in the group box, possibly one of the rows. That row's `Enter` would then quietly take over the selection, so the next click would move a different resource. For that reason the buttons are disabled only when there is no selection at all, and a move past either end is simply ignored. No move button can hold focus at the moment the selection is cleared, because clearing happens only in `SetResources` and in `RemoveRow`, which is triggered from inside a row.

Scrolling is the second problem, and it already exists today. `LayoutRows` sets `AutoScrollPosition` to 0,0 before positioning, for the reason its comment gives, and nothing scrolls back afterwards. `rowsPanel` is 243 pixels high. Adding an eighth row puts it at index 7, y = 252, entirely below the visible area, and the view is left at the top. With moves this gets worse: moving a row near the bottom of a long list would snap the view away from the row being moved.

So `LayoutRows` ends by calling `rowsPanel.ScrollControlIntoView` on the selected row, if there is one, and then refreshes the buttons. `AddButtonClick` already receives the new row back from `AddRow`, which returns it. It now selects that row before laying out, so the eighth row is scrolled into view and can be moved at once. It is highlighted but does not take keyboard focus. The scroll-to-top comment stays true, and I add a comment explaining why the scroll into view follows it.

Tab order is the third piece. All rows are created with the default `TabIndex`, so tabbing follows the order in which they were added to `rowsPanel.Controls`. That matches the display order today, but it would stop matching after a move. The loop in `LayoutRows` therefore also sets `rows[i].TabIndex = i`, which keeps tabbing top to bottom whatever the history.

The rebuild and remove paths have to respect the selection. `SetResources` disposes every row. It has to clear `selectedRow` without restoring a colour on a disposed control, and it does this right after `rows.Clear()`. `LayoutRows` then disables the buttons. `RemoveRow` clears the selection only when the removed row is the selected one. When another row is removed, the selected one keeps its highlight, and the following `LayoutRows` scrolls it back into view. `SelectRow` returns early when asked to select the row that is already selected. Otherwise it would save the highlight colour as the "original" and lose the real one. Passing null deselects.

When names are provided, the add button is hidden, but the move buttons stay. The order of provided rooms is still the user's choice and is saved the same way. Whether the controller later rebuilds the list from the provider in its own order still has to be checked. Since `SetResources` clears the selection, such a rebuild leaves the panel consistent either way.

The buttons show the arrow glyphs ▲ and ▼. The existing `Lang` strings cover only the title, the group, "add" and the add tool-tip, and I will not invent new resource keys from here. Arrows need no translation. The buttons sit at the bottom left of the group box, at x = 10 and x = 56, 40 by 30 pixels each, on the same row as the add button at y = 277. They are anchored bottom-left, mirroring the add button's bottom-right anchoring, so resizing keeps them clear of the rows. Callers see no change in signatures. Every existing call keeps compiling and returns the same list as long as nobody moves a row. The test that expects an empty `GetResources` on a fresh page still holds.

A test should pin down a few things. It should load A and B with `SetResources`, click the add button, then click the up arrow, and expect `GetResources` to return A, the new rule, B, with `OnChange` raised twice. It should check that a move at the top changes nothing and raises nothing. It should check that both arrows are disabled after `SetResources` and enabled after an add. Going through the add button avoids depending on real focus for `Enter`, which headless tests may not deliver.

@@ -1,10 +1,14 @@
 /*
  * Shows one AcuSelectionPanel row per BookingRule, stacked in a scrolling panel. The rows list
  * holds them in display order, which is also the order GetResources returns. Each row's callbacks
- * are wired in AddRow. An ACU edit request is forwarded with the row as sender, and a rename or
- * removal raises OnChange with this panel as sender. The namesProvided flag is pushed to the
- * existing rows and also applied to every row created later. SetResources rebuilds all rows
- * without raising OnChange.
+ * are wired in AddRow. An ACU edit request is forwarded with the row as sender, and an addition,
+ * rename, removal or move raises OnChange with this panel as sender. The namesProvided flag is
+ * pushed to the existing rows and also applied to every row created later. SetResources rebuilds
+ * all rows without raising OnChange and clears the selection.
+ *
+ * The row last entered, or the one just added, is the selected row: it is highlighted, kept in
+ * view after every layout, and the two arrow buttons move it one place up or down. Moving
+ * changes the order GetResources returns, and the tab order follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,7 @@
     public class ResourceAcuRelationPanel : UserControl
     {
         /// <summary>
-        /// Raised when a resource was added, removed or renamed.
+        /// Raised when a resource was added, removed, renamed or moved.
         /// </summary>
         public event EventHandler OnChange;
 
@@ -46,6 +50,18 @@
         private GroupBox resourcesGroup;
         private Panel rowsPanel;
         private Button addButton;
+        private Button moveUpButton;
+        private Button moveDownButton;
+        /// <summary>
+        /// The row the move buttons act on: the row last entered, or a newly added one. Null
+        /// when there is none.
+        /// </summary>
+        private AcuSelectionPanel selectedRow;
+        /// <summary>
+        /// The colour the selected row had before it was highlighted, restored when it is
+        /// deselected.
+        /// </summary>
+        private Color selectedRowBackColor;
 
         public ResourceAcuRelationPanel(ToolTip toolTip)
         {
@@ -55,6 +71,10 @@
             resourcesGroup.Text = Lang.resources;
             addButton.Text = Lang.add;
             toolTip.SetToolTip(addButton, Lang.ttAddResource);
+            // Arrow glyphs need no translation.
+            moveUpButton.Text = "\u25B2";
+            moveDownButton.Text = "\u25BC";
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -69,6 +89,8 @@
                 row.Dispose();
             }
             rows.Clear();
+            // The selected row was among the disposed ones; its colour needs no restoring.
+            selectedRow = null;
             foreach (BookingRule resource in resources)
             {
                 AddRow(resource);
@@ -113,6 +135,8 @@
             row.EditAcus = (sender, e) => OnEditAcus?.Invoke(sender, e);
             row.NameChanged = (sender, e) => OnChange?.Invoke(this, e);
             row.RemoveRequested = new EventHandler(RemoveRow);
+            // Focus entering any part of the row makes it the selected row.
+            row.Enter += new EventHandler(RowEnter);
             rows.Add(row);
             rowsPanel.Controls.Add(row);
             return row;
@@ -128,7 +152,15 @@
             {
                 // Rows are 36 pixels apart, so the third row (i = 2) is placed at y = 72.
                 rows[i].Location = new Point(0, i * 36);
-            }
+                // Tab order follows the display order, also after a row was moved.
+                rows[i].TabIndex = i;
+            }
+            // The scroll to the top would otherwise leave a new or moved row out of sight.
+            if (selectedRow != null)
+            {
+                rowsPanel.ScrollControlIntoView(selectedRow);
+            }
+            UpdateMoveButtons();
         }
 
         private void AddButtonClick(object sender, EventArgs e)
@@ -138,7 +170,9 @@
             BookingRule resource = new BookingRule();
             resource.RuleName = string.Empty;
             resource.AcuIds = new List<int>();
-            AddRow(resource);
+            // The new row is selected, so LayoutRows scrolls it into view and it can be moved
+            // right away.
+            SelectRow(AddRow(resource));
             LayoutRows();
             OnChange?.Invoke(this, EventArgs.Empty);
         }
@@ -149,9 +183,78 @@
             // of rows also removes it from what GetResources returns.
             AcuSelectionPanel row = (AcuSelectionPanel)sender;
             rows.Remove(row);
+            if (row == selectedRow)
+            {
+                // Nothing is left to move; the highlight goes with the disposed row.
+                selectedRow = null;
+            }
             row.Dispose();
             LayoutRows();
             OnChange?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RowEnter(object sender, EventArgs e)
+        {
+            SelectRow((AcuSelectionPanel)sender);
+        }
+
+        /// <summary>
+        /// Highlights the given row and makes it the one the move buttons act on; null deselects.
+        /// </summary>
+        private void SelectRow(AcuSelectionPanel row)
+        {
+            if (row == selectedRow)
+            {
+                return;
+            }
+            if (selectedRow != null)
+            {
+                selectedRow.BackColor = selectedRowBackColor;
+            }
+            selectedRow = row;
+            if (row != null)
+            {
+                selectedRowBackColor = row.BackColor;
+                row.BackColor = SystemColors.ControlLight;
+            }
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            // Only the lack of a selection disables the buttons. Disabling one at the first or
+            // last row would push the focus on to the next control, possibly a row, which would
+            // then take over the selection; a move past either end is simply ignored.
+            bool enabled = selectedRow != null;
+            moveUpButton.Enabled = enabled;
+            moveDownButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Moves the selected row by offset places; nothing happens past either end.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            int index = selectedRow == null ? -1 : rows.IndexOf(selectedRow);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= rows.Count)
+            {
+                return;
+            }
+            rows.RemoveAt(index);
+            rows.Insert(target, selectedRow);
+            LayoutRows();
+            OnChange?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void MoveUpClick(object sender, EventArgs e)
+        {
+            MoveSelectedRow(-1);
+        }
+
+        private void MoveDownClick(object sender, EventArgs e)
+        {
+            MoveSelectedRow(1);
         }
 
         private void InitializeComponent()
@@ -161,6 +264,8 @@
             resourcesGroup = new GroupBox();
             rowsPanel = new Panel();
             addButton = new Button();
+            moveUpButton = new Button();
+            moveDownButton = new Button();
             mainPanel.SuspendLayout();
             resourcesGroup.SuspendLayout();
             SuspendLayout();
@@ -176,6 +281,8 @@
             resourcesGroup.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             resourcesGroup.Controls.Add(rowsPanel);
             resourcesGroup.Controls.Add(addButton);
+            resourcesGroup.Controls.Add(moveUpButton);
+            resourcesGroup.Controls.Add(moveDownButton);
             resourcesGroup.Location = new Point(19, 49);
             resourcesGroup.Size = new Size(535, 321);
             rowsPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -186,6 +293,14 @@
             addButton.Location = new Point(415, 277);
             addButton.Size = new Size(100, 30);
             addButton.Click += new EventHandler(AddButtonClick);
+            moveUpButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            moveUpButton.Location = new Point(10, 277);
+            moveUpButton.Size = new Size(40, 30);
+            moveUpButton.Click += new EventHandler(MoveUpClick);
+            moveDownButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            moveDownButton.Location = new Point(56, 277);
+            moveDownButton.Size = new Size(40, 30);
+            moveDownButton.Click += new EventHandler(MoveDownClick);
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(mainPanel);
